Two diagram context-menu editors misbehave when the clicked node's item is not where they expect it. Edit Slider only looks in the diagram's owning capsule. A slider that belongs to another capsule reaches its editor as nothing. Edit Multi-Chart does search every capsule, but when nothing matches it still opens an editor for a missing chart. Both should find the item wherever it lives, open nothing when it truly doesn't exist, and still deselect the node.

Both handlers start from the primary selection as an IDiagramNode. They take the capsule from MyOwner.MyTag and look the item up by node.MemberName. The slider handler calls capsule.GetSlider and passes the result straight to SliderEditPane, with no fallback and no check. A node on this diagram whose slider belongs to another capsule therefore produces a SliderEditPane built around a null VSlider, which probably throws or shows an empty editor. The multi-chart handler searches TheModelDoc.ModelObj.AllCapsules when the owner capsule has no match. If that search also fails, it still builds MultiChartEditPane with a null multChart, and its own summary admits this ("used without a null check").

For the slider I use the same lookup the multi-chart handler already uses. If the owner capsule's GetSlider returns null, I walk AllCapsules, take the first capsule whose GetSlider(node.MemberName) is non-null, and make that capsule the one handed to the pane. The pane edits the slider in the capsule that owns it. For both handlers the pane and popup are built only when the item was found. I wrap the popup code in an if rather than returning early, because a return inside the node block would skip the trailing this.diagramGoView1.Selection.Remove((GoObject)node). The node should be deselected once the menu action finishes, whether or not a popup appeared.

Take a node with MemberName "Speed" whose slider lives in a child capsule rather than the owner. Today GetSlider on the owner returns null and SliderEditPane receives (capsule = owner, slider = null). With the fallback, the loop finds the child capsule, so the pane receives (capsule = child, slider = its "Speed" slider), and the popup opens with the pane's height. Now take a multi-chart node whose member name exists in no capsule. Today MultiChartEditPane is constructed with multChart = null. After the fix no pane or popup is created and the node is simply removed from the selection. When the item is found in the owner capsule, both handlers behave exactly as they do now: same pane arguments, same popup height, same default popup width for both.

Edge cases: the loop keeps the first match, so if two capsules share a member name the search order of AllCapsules decides. This matches the existing multi-chart behaviour. I leave the popup sizing alone, so width stays at the default and only Height comes from the pane. The multi-chart summary has to change, because the null check now exists, and the slider summary has to describe the fallback instead of saying there is none.

A test should put a slider in a capsule other than the form's owner, select its node, and invoke the slider edit handler. It should check that no exception occurs and that the node is no longer selected afterwards. A second case should select a multi-chart node whose member name matches nothing and confirm the handler completes without building an editor, again leaving the selection empty.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Same lookup as the multi-slider editor: the owning capsule first, then all capsules.
-        /// Here the result is used without a null check.
+        /// No popup is shown when no capsule has the multi-chart, but the node is still deselected.
         /// </summary>
         private void EditMultiChart_click(object sender, EventArgs e)
         {
@@ -94,21 +94,24 @@
                         }
                     }
                 }
-                // Unlike the slider panes, this pane also receives MyView.
-                var editpane = new MultiChartEditPane(_app, TheModelDoc, capsule, multChart, this.MyView);
-                editpane.Dock = DockStyle.Fill;
-
-                // Only the height is copied from the pane, so the popup keeps its default width.
-                var popup = new PopupControlContainer { Height = editpane.Height };
-                popup.Controls.Add(editpane);
-                popup.ShowPopup(this.barManager, Cursor.Position);
+                if (multChart != null)
+                {
+                    // Unlike the slider panes, this pane also receives MyView.
+                    var editpane = new MultiChartEditPane(_app, TheModelDoc, capsule, multChart, this.MyView);
+                    editpane.Dock = DockStyle.Fill;
+
+                    // Only the height is copied from the pane, so the popup keeps its default width.
+                    var popup = new PopupControlContainer { Height = editpane.Height };
+                    popup.Controls.Add(editpane);
+                    popup.ShowPopup(this.barManager, Cursor.Position);
+                }
             }
             this.diagramGoView1.Selection.Remove((GoObject)node);
         }
 
         /// <summary>
-        /// Looks up the slider only in the owning capsule, with no fallback search across other
-        /// capsules.
+        /// Same lookup as the multi-slider editor: the owning capsule first, then all capsules.
+        /// No popup is shown when no capsule has the slider, but the node is still deselected.
         /// </summary>
         private void editSlidertoolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -117,12 +120,27 @@
             {
                 var capsule = TheModelDoc.ModelObj.CapsuleByTag(MyOwner.MyTag);
                 VSlider slider = capsule.GetSlider(node.MemberName);
-                var editpane = new SliderEditPane(_app, TheModelDoc, capsule, slider);
-                editpane.Dock = DockStyle.Fill;
-
-                var popup = new PopupControlContainer { Height = editpane.Height };
-                popup.Controls.Add(editpane);
-                popup.ShowPopup(this.barManager, Cursor.Position);
+                if (slider == null)
+                {
+                    foreach (Capsule caps in TheModelDoc.ModelObj.AllCapsules)
+                    {
+                        slider = caps.GetSlider(node.MemberName);
+                        if (slider != null)
+                        {
+                            capsule = caps;
+                            break;
+                        }
+                    }
+                }
+                if (slider != null)
+                {
+                    var editpane = new SliderEditPane(_app, TheModelDoc, capsule, slider);
+                    editpane.Dock = DockStyle.Fill;
+
+                    var popup = new PopupControlContainer { Height = editpane.Height };
+                    popup.Controls.Add(editpane);
+                    popup.ShowPopup(this.barManager, Cursor.Position);
+                }
             }
             this.diagramGoView1.Selection.Remove((GoObject)node);
         }
